The "Spawn Effect" checkbox on the surface component is misleading. Ticking it in the inspector only makes it untick itself on the next frame, and nothing appears, so there is no quick way to preview a surface's effects. Neither field explains what it does. The checkbox should spawn the selected surface's effects once at the object, and both fields need clear inspector labels and help text.

The component exposes two public fields, `surfaceType` and `spawnEffect`, with no headers or tooltips. `Update` checks `spawnEffect` and sets it back to false, and that is all it does. In the inspector this looks like a one-shot "spawn" button. In practice it is dead: the box clears itself and `SpawnSurfaceEffect` is never called. Anyone tuning a surface has to trigger a real hit from a collectible or dynamic object just to see what `surfaceType` produces.

I want the toggle to do what it looks like it does. In `Update`, when `spawnEffect` is set, I clear it first and then call `SpawnSurfaceEffect( transform.position, transform.rotation )`. Clearing it first matters. If a prefab is missing a `ParticleController`, the Flame_Burst branch throws. With the flag already cleared, that exception happens once per tick rather than on every frame. I use the object's own transform because that is the nearest analogue to what the collectible caller passes, `gameobj.transform.position` and `rotation`. The rotation only matters for Dark_Goo. The other surfaces either use the upward `facing` or, for the circle, the prefab's own rotation, and that logic stays as it is.

For the inspector side I add `Header` and `Tooltip` attributes, which are plain UnityEngine attributes already in scope through the existing using. The `surfaceType` tooltip says it picks the effect set for hit points and that None spawns nothing. The `spawnEffect` tooltip says it is a play-mode preview that clears itself. I could add a custom editor with a real button, but that needs a separate Editor-folder script. The existing bool already has the self-resetting pattern, so wiring it up keeps the change in this file. Renaming the field would break serialized scene data, so the name stays.

Edge cases: `Update` only runs in play mode, after `Awake` has resolved `fxPool` and `surfaceEffects`, so the preview never touches unresolved references. The tooltip states the play-mode limit, because ticking the box in edit mode still does nothing. With `surfaceType` set to None, ticking the box clears it and spawns nothing, which matches the switch. Both real callers and the test call `SpawnSurfaceEffect` directly and never touch `spawnEffect`, so they behave exactly as before. A test could set `spawnEffect = true`, drive one `Update`, and assert that the flag is false and that one Acid effect sits under FXPool.

Example 1: Acid, object at (2, 0, 3), box ticked. Today the box unticks and nothing spawns. With the change, one Acid_Victim instance appears at (2, 0, 3), facing up, parented under FXPool, and the box unticks. Example 2: Dark_Goo, object at the origin with identity rotation. With the change, two goo instances appear, at (0, 0, 0) and (0, 1.5, 0), both with identity rotation. Today there are none.

@@ -11,7 +11,12 @@
 
 public class DynamicSurfaceController : MonoBehaviour
 {
+	[Header( "Surface" )]
+	[Tooltip( "Which set of particle effects SpawnSurfaceEffect creates at a hit point. None spawns nothing." )]
 	public SurfaceType surfaceType;
+
+	[Header( "Preview" )]
+	[Tooltip( "Play mode only: tick to spawn this surface's effects once at this object's position and rotation. The box clears itself after the spawn." )]
 	public bool spawnEffect;
 
 	SurfaceEffects surfaceEffects;
@@ -25,8 +30,15 @@
 	
 	private void Update()
 	{
+		// spawnEffect acts as a one-shot button in the inspector: ticking it previews the
+		// effects for the chosen surfaceType where this object stands. The flag is cleared
+		// before spawning so a failing prefab does not retry on every frame.
 		if( spawnEffect )
+		{
 			spawnEffect = false;
+
+			SpawnSurfaceEffect( transform.position, transform.rotation );
+		}
 	}
 	
 	public void SpawnSurfaceEffect( Vector3 position, Quaternion rotation )
